The camera tests each stop at the moment something is restricted: zoom is blocked by a pause, look is held at its limits, a shake is stopped. None of them checks that the camera still works afterwards. A view that never zooms again after a pause, sticks at its limit when the mouse turns back, or shakes only once would pass. Please extend the zoom, look and shake tests to cover that recovery, including reaching the same look limits on a second push. All existing checks should stay. A camera that locks up mid-game is exactly what these tests should catch.

The three tests share a blind spot. Each drives a camera into a restricted state, compares the result and ends. The zoom test finishes with the game paused and the right button held, asserting that the desk view is still at 60. The look test finishes with every view pinned by ten frames of mouse movement. The shake test finishes once StopTrauma has put position and rotation back. Whether the camera responds again after any of that is left open.

That matters because a restriction is usually temporary in play. The pause phone closes, the player looks the other way, another bump shakes the camera. Code that blocks correctly but never unblocks satisfies every assertion here, since a field of view of 60 under pause looks the same whether the zoom is waiting or permanently dead. So I want each test to carry on past its current last step and use the same rig once more.

For zoom, I continue from the paused state: release the button, clear isPaused, run half a second and expect 60, then press again and expect 40, then release and expect 60. Checking 60 before the new press matters, because a press remembered from the pause could otherwise start a zoom with no button held and go unnoticed. If the zoom stayed latched off after a pause, the present lines would read 60 and pass. With the new steps the view still reads 60 where 40 is expected, and the test fails.

I keep this part to the desk view. It is the view the existing pause assertion looks at, and I would rather not imply anything about how the fishing view treats a pause. The sequence also goes before the final check that Engine.Exceptions is empty, so an exception thrown while resuming is caught by the same line.

For look, the interesting failure is a view that bounds the angle it shows but keeps adding up the raw movement behind it. Suppose such a view turns 10 degrees per frame and its pitch limit is 30 degrees. Ten frames store 100 while the view shows 330, and the present assertions accept that. Five frames back leave 50 stored, still beyond 30, so the view still shows 330 and feels stuck. A view that limits the stored angle itself starts back from 30 and leaves the limit at once. The new checks fail the first and pass the second.

The number of return frames is a deliberate compromise. A single frame would be the strictest probe, but if any of these scripts smooths its input, one frame might still carry the old direction, and the test would then reject legitimate behaviour. Returning for all ten frames would unwind the stored excess completely and hide the fault. Five sits between the two. It does not catch every accumulation, since a small overshoot can unwind within five frames, but it catches the kind a player would notice.

I do not assert exact angles after the return push. They depend on each script's sensitivity, and the limits on the other side are not pinned down by anything in this test, so any number I wrote would be a guess. Asserting that each pitch and yaw has left its limit is enough: 330 and 305 for the seat and fishing views, 330 and 60 for the stall. I check the axes separately, because comparing whole vectors would pass when only one axis had come free.

A second push in the first direction then has to end at the same angles. This matters most for the stall, which turns from 90 to 60: if its limit were measured from wherever it currently points, the second push could drift further round. To avoid writing the four vector comparisons twice, I put them in a local function and call it after each push. The values in them do not change. The frame loop moves into a small helper that takes both axis amounts and a frame count, and it sets the axes before every step just as the loop does today. I make it an instance method, because Engine may well come from the GameTest base class as an instance member.

For shake, I start trauma again on the camera that has just settled, expect its position to differ from (0, 1, 0), stop it and expect the same position and identity rotation. This covers a component that StopTrauma leaves switched off, and also one that takes a displaced pose as its new rest position on the second shake. I use the same half second of shaking and two seconds of settling, so the second round asks for nothing the first does not already get.

The comment at the top describes what each test verifies, so it has to mention the recovery steps too. I keep the test names, because they still describe the behaviour. If one of the new checks fails against the current scripts, that points to a real camera problem to look into, and loosening the check would be the wrong answer.

@@ -1,9 +1,11 @@
 /*
  * Builds seated camera rigs by hand and steps the engine with simulated mouse buttons and axes to
  * check zoom, look limits and shake. The zoom test holds and releases the right button: the field
- * of view goes from 60 to 40 and back, and a paused game blocks the zoom. The look test pushes the
- * mouse past the limits and compares the clamped angles. The shake test checks that trauma is
- * capped at 1 and that stopping it puts the camera back exactly.
+ * of view goes from 60 to 40 and back, and a paused game blocks the zoom only until the pause ends.
+ * The look test pushes the mouse past the limits and compares the clamped angles, then checks that
+ * the views leave the limits when the mouse turns back and stop at the same angles on a second
+ * push. The shake test checks that trauma is capped at 1, that stopping it puts the camera back
+ * exactly, and that the same camera can be shaken and put back again.
  */
 using Player;
 using UnityEngine;
@@ -56,6 +58,18 @@
             Engine.Press(KeyCode.Mouse1);
             Engine.Run(0.5f);
             Assert.Equal(60f, desk.thisCam.fieldOfView, 0);
+            // The blocked press leaves nothing behind: with the button up and the phone closed the
+            // view stays at 60, and the next press zooms in and back out again.
+            Engine.Release(KeyCode.Mouse1);
+            game.isPaused = false;
+            Engine.Run(0.5f);
+            Assert.Equal(60f, desk.thisCam.fieldOfView, 0);
+            Engine.Press(KeyCode.Mouse1);
+            Engine.Run(1.5f);
+            Assert.Equal(40f, Mathf.Round(desk.thisCam.fieldOfView));
+            Engine.Release(KeyCode.Mouse1);
+            Engine.Run(1.5f);
+            Assert.Equal(60f, Mathf.Round(desk.thisCam.fieldOfView));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -79,11 +93,28 @@
             // Ten frames of -10 on Mouse X and +10 on Mouse Y push past the limits. Pitch stops at
             // 330 (-30), yaw stops at 305 (-55) for both the seat body and the fishing view, and
             // the stall turns from 90 only to 60.
-            for (int i = 0; i < 10; i++) { Engine.SetAxis("Mouse X", -10f); Engine.SetAxis("Mouse Y", 10f); Engine.Step(); }
-            Assert.Equal(new Vector3(330f, 0f, 0f), Euler(seat.transform.localEulerAngles));
-            Assert.Equal(new Vector3(0f, 305f, 0f), Euler(seat.playerBody.localEulerAngles));
-            Assert.Equal(new Vector3(330f, 60f, 0f), Euler(stall.transform.eulerAngles));
-            Assert.Equal(new Vector3(330f, 305f, 0f), Euler(fishing.transform.localEulerAngles));
+            PushMouse(-10f, 10f, 10);
+            AssertAtLimits();
+            // Half as many frames the other way free every axis. A view that kept adding up the
+            // movement beyond its limit could still be stuck there.
+            PushMouse(10f, -10f, 5);
+            Assert.NotEqual(330f, Round(seat.transform.localEulerAngles.x));
+            Assert.NotEqual(305f, Round(seat.playerBody.localEulerAngles.y));
+            Assert.NotEqual(330f, Round(stall.transform.eulerAngles.x));
+            Assert.NotEqual(60f, Round(stall.transform.eulerAngles.y));
+            Assert.NotEqual(330f, Round(fishing.transform.localEulerAngles.x));
+            Assert.NotEqual(305f, Round(fishing.transform.localEulerAngles.y));
+            // The limits do not drift: a second push stops at the same angles.
+            PushMouse(-10f, 10f, 10);
+            AssertAtLimits();
+
+            void AssertAtLimits()
+            {
+                Assert.Equal(new Vector3(330f, 0f, 0f), Euler(seat.transform.localEulerAngles));
+                Assert.Equal(new Vector3(0f, 305f, 0f), Euler(seat.playerBody.localEulerAngles));
+                Assert.Equal(new Vector3(330f, 60f, 0f), Euler(stall.transform.eulerAngles));
+                Assert.Equal(new Vector3(330f, 305f, 0f), Euler(fishing.transform.localEulerAngles));
+            }
         }
 
         [Fact]
@@ -102,7 +133,28 @@
             Engine.Run(2f);
             Assert.Equal(new Vector3(0f, 1f, 0f), perlin.transform.localPosition);
             Assert.Equal(Quaternion.identity, perlin.transform.localRotation);
+            // A stopped camera can shake again, and it returns to the same place.
+            perlin.Trauma = 1f;
+            Engine.Run(0.5f);
+            Assert.NotEqual(new Vector3(0f, 1f, 0f), perlin.transform.localPosition);
+            perlin.StopTrauma();
+            Engine.Run(2f);
+            Assert.Equal(new Vector3(0f, 1f, 0f), perlin.transform.localPosition);
+            Assert.Equal(Quaternion.identity, perlin.transform.localRotation);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Moves the mouse by the same amount on each of the given number of frames.
+        /// </summary>
+        void PushMouse(float x, float y, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.SetAxis("Mouse X", x);
+                Engine.SetAxis("Mouse Y", y);
+                Engine.Step();
+            }
         }
 
         static Vector3 Euler(Vector3 angles) => new Vector3(Round(angles.x), Round(angles.y), Round(angles.z));
